The procedure and package parameter collections tell a caller that an argument is an object or a collection, but never which declared type it is. Without that name, a caller cannot set up a parameter for such an argument without querying the dictionary itself.

Each parameter row should also carry the declared type's schema, its package when the type is declared inside one, and its name, as UserTypeSchema, UserTypePackage and UserTypeName. They should come after the existing columns and be null where they do not apply. Existing columns, their order, their values and the set of rows must stay as they are.

Both parameter queries end their select list at NUMERIC_SCALE. The only thing they say about an argument's type is DATA_TYPE, with its length, precision and scale. For a NUMBER or a VARCHAR2 that is a full description. For an argument declared with an object type or a collection type, DATA_TYPE holds only the category, such as OBJECT or TABLE, and the identity of the type is lost. Two arguments of quite different object types look the same in this respect.

The dictionary already has the answer in the view the queries read. ALL_ARGUMENTS carries TYPE_OWNER, TYPE_NAME and TYPE_SUBNAME for each argument, and they are null when the argument is of an ordinary scalar type. No extra join and no second round trip is needed. The need is only to select three more fields and give them somewhere to go in the result.

The three fields are not as uniform as their names suggest. For a type created in a schema, TYPE_NAME is the type and TYPE_SUBNAME is null. For a type declared in a package specification, TYPE_NAME is the package and TYPE_SUBNAME is the type. If I pass them through raw, every consumer has to learn that rule, and one that doesn't will take a package name for a type name. I prefer to settle it here, so that UserTypeName is always the type and UserTypePackage is filled only when there is a package.

That split could be done in SQL with NVL and DECODE, since the queries already lean on both. I choose to do it in MapRow's territory instead. The rule then exists once for both queries, it sits beside a comment that explains it, and the SQL only grows by plain field names. It also keeps the two long query strings from gaining another pair of expressions that must be kept identical by hand.

The awkward part is the positional copy. MapRow takes its loop bound from sourceValues.Length and copies index for index, which works while the queries select nine fields and the first nine table columns match them. Index 9 in the table is NativeDataType, followed by ProviderType, ProviderDbType and DataType, which are filled from DATA_TYPE. With twelve selected fields and the same bound, TYPE_OWNER would land in NativeDataType, and TYPE_NAME would land in ProviderType, an Int32 column.

One way around that is to put the new table columns at index 9, so that the positions keep matching. It would make the mapping trivial, but it would move the four derived columns three places along. Anyone reading those by index would silently get the wrong value. Appending the new columns after DataType leaves every present index alone, and the cost is a loop bound that has to know where the positional part ends.

I take that bound from Reader.GetOrdinal on TYPE_OWNER, the first of the added fields. It gives 9 for both queries, the same number the length gives today, so the loop runs over exactly the same values as before. A literal 9 would do the same job but would go stale without notice if a field were ever put in front. The ordinal follows the query, and the method already finds DATA_TYPE in that way.

Take a stand-alone procedure in schema HR with an argument P_ADDRESS of the schema type ADDRESS_T. Today the row says the argument's DATA_TYPE is OBJECT, and ADDRESS_T appears nowhere. With the new fields the reader also returns HR, ADDRESS_T and null. The subname is not a string, so the package stays DBNull, and the row ends with UserTypeSchema HR, UserTypePackage null and UserTypeName ADDRESS_T.

Now take an argument whose type LINE_TAB is declared in the package ORDERS_PKG, also in HR. The extra fields are HR, ORDERS_PKG and LINE_TAB. Here the subname is a string, so ORDERS_PKG moves to UserTypePackage and LINE_TAB becomes UserTypeName. A caller can join the parts that are not null with dots. For a plain NUMBER argument all three fields are null and so are all three columns, and the first thirteen columns hold what they hold now.

The null test deserves care. A dictionary null probably arrives as DBNull.Value, not as a C# null, but testing whether the subname is a string covers both without caring which. I also write all three target columns for every row, including the ones that have nothing to say. If the target array happens to be reused between rows, a package name from one argument must not leak into the next one.

The two queries have to offer the same extra fields, because the shared mapping asks for them by name and GetOrdinal fails on a field that is not there. So I build the select fragment once in ProcedureParameterLoader, from the same constants the mapping uses, and both query constants concatenate it after NUMERIC_SCALE. The result is still a compile-time constant, and the fragment has no braces, so the format placeholders are undisturbed. Should any further class derive from this loader, its query would need the fragment too; that still has to be checked, though probably these are the only two.

Nothing changes about which rows come back. The fragment touches only the inner select list, while the conditions on DATA_LEVEL and DATA_TYPE, the three restrictions and the ordering stay word for word. In the package query the OVERLOAD condition also stays, so later overloads are still left out. The program creates both query classes with parameterless constructors, and those stay as they are. The special size of 50 for a timestamp with time zone is set just before the new mapping and is not affected by it.

The new column names are plain strings held as constants in the loader. I give them a UserType prefix because the table already has a column for the type name taken from DATA_TYPE, and DataTable refuses two columns with the same name. Four comments have to follow: the file header, the summary that speaks of nine selected columns and of the last four being derived, and the summaries of the two queries.

A test should pin the column layout first: thirteen columns at their present indexes, then UserTypeSchema, UserTypePackage and UserTypeName. Then it should cover one argument of a schema type, one of a package-declared type and one scalar, ideally with the scalar straight after the package case so that a leftover value would show. A function returning an object type is worth including, because its nameless RETURN_VALUE row should carry the type as well. Both collections need the same checks, since they share the mapping but not the query.

@@ -5,7 +5,8 @@
  * QuoteOrDefault. Prepare then writes the text into the command from CreateBinding. The two
  * parameter classes share ProcedureParameterLoader, which keeps the query in commandTemplate and
  * adds a fourth placeholder for ref cursors. Its MapRow turns each row's DATA_TYPE into
- * normalized-type, provider-type, DbType and CLR-type columns.
+ * normalized-type, provider-type, DbType and CLR-type columns. It also reports the schema,
+ * package and name of the declared type for arguments that are not of a built-in type.
  */
 using System;
 using System.Data.Common;
@@ -27,9 +28,34 @@
         protected string commandTemplate;
 
         /// <summary>
-        /// The first nine columns line up by position with the nine columns the queries select,
-        /// because MapRow copies values index for index. MapRow alone fills the last four from
-        /// DATA_TYPE.
+        /// ALL_ARGUMENTS fields that identify the declared type of an argument. All three are null
+        /// for an ordinary scalar type.
+        /// </summary>
+        private const string TypeOwnerField = "TYPE_OWNER";
+        private const string TypeNameField = "TYPE_NAME";
+        private const string TypeSubnameField = "TYPE_SUBNAME";
+
+        /// <summary>
+        /// Every query places this directly after its ninth field, NUMERIC_SCALE, hence the leading
+        /// comma. TYPE_OWNER must stay first, because MapRow ends its positional copy there.
+        /// </summary>
+        protected const string UserTypeFields = ",  ARG." + ProcedureParameterLoader.TypeOwnerField
+            + ",  ARG." + ProcedureParameterLoader.TypeNameField
+            + ",  ARG." + ProcedureParameterLoader.TypeSubnameField;
+
+        /// <summary>
+        /// Output columns for the declared type. The package column is null for a type that was
+        /// created directly in a schema.
+        /// </summary>
+        private const string UserTypeSchemaColumn = "UserTypeSchema";
+        private const string UserTypePackageColumn = "UserTypePackage";
+        private const string UserTypeNameColumn = "UserTypeName";
+
+        /// <summary>
+        /// The first nine columns line up by position with the first nine fields the queries
+        /// select, because MapRow copies those values index for index. MapRow fills the next four
+        /// from DATA_TYPE. The last three come from UserTypeFields and are placed by name, so that
+        /// the columns before them keep their positions.
         /// </summary>
         protected override void AddTableColumns()
         {
@@ -46,6 +72,9 @@
             Table.Columns.Add(MetadataColumns.ProviderType, typeof(Int32));
             Table.Columns.Add(MetadataColumns.ProviderDbType, typeof(Int32));
             Table.Columns.Add(MetadataColumns.DataType, typeof(string));
+            Table.Columns.Add(ProcedureParameterLoader.UserTypeSchemaColumn, typeof(string));
+            Table.Columns.Add(ProcedureParameterLoader.UserTypePackageColumn, typeof(string));
+            Table.Columns.Add(ProcedureParameterLoader.UserTypeNameColumn, typeof(string));
         }
 
         internal override void Prepare()
@@ -68,7 +97,10 @@
 
         protected override void MapRow(object[] sourceValues, object[] targetValues, CommandFactory binding)
         {
-            int count = sourceValues.Length;
+            // Only the fields before TYPE_OWNER share their index with a target column. From there
+            // on, the same index belongs to a column derived from DATA_TYPE, so MapUserType places
+            // the remaining fields by name.
+            int count = Reader.GetOrdinal(ProcedureParameterLoader.TypeOwnerField);
             // DATA_TYPE is the sixth selected column (index 5), so its value lands in the TypeName
             // column.
             int ordinal = Reader.GetOrdinal("DATA_TYPE");
@@ -110,6 +142,29 @@
             {
                 targetValues[Table.Columns.IndexOf(MetadataColumns.ColumnSize)] = 50;
             }
+            MapUserType(sourceValues, targetValues);
+        }
+
+        /// <summary>
+        /// Fills the three declared-type columns. All of them are written for every row, so a
+        /// scalar argument gets nulls and never a value from an earlier row.
+        /// </summary>
+        private void MapUserType(object[] sourceValues, object[] targetValues)
+        {
+            object typeOwner = sourceValues[Reader.GetOrdinal(ProcedureParameterLoader.TypeOwnerField)];
+            object typeName = sourceValues[Reader.GetOrdinal(ProcedureParameterLoader.TypeNameField)];
+            object typeSubname = sourceValues[Reader.GetOrdinal(ProcedureParameterLoader.TypeSubnameField)];
+            object packageName = DBNull.Value;
+            // For a type declared in a package, TYPE_NAME holds the package and TYPE_SUBNAME the
+            // type. For a type created in a schema, TYPE_NAME is the type and TYPE_SUBNAME is null.
+            if (typeSubname is string)
+            {
+                packageName = typeName;
+                typeName = typeSubname;
+            }
+            targetValues[Table.Columns.IndexOf(ProcedureParameterLoader.UserTypeSchemaColumn)] = typeOwner;
+            targetValues[Table.Columns.IndexOf(ProcedureParameterLoader.UserTypePackageColumn)] = packageName;
+            targetValues[Table.Columns.IndexOf(ProcedureParameterLoader.UserTypeNameColumn)] = typeName;
         }
     }
     internal sealed class ProcedureParameterQuery: ProcedureParameterLoader
@@ -118,9 +173,12 @@
         /// Selects the top-level (DATA_LEVEL 0) arguments of stand-alone procedures and functions.
         /// A nameless argument is reported as RETURN_VALUE, and an OUT argument at position 0
         /// becomes RETVAL. Precision is 15, 7 or 38 for BINARY_DOUBLE, BINARY_FLOAT and FLOAT, and
-        /// 38 for a NUMBER without precision. FLOAT scale is 127.
-        /// </summary>
-        private const string QueryText = "SELECT * FROM ( SELECT   ARG.OWNER PROCEDURE_SCHEMA,  ARG.OBJECT_NAME PROCEDURE_NAME,  NVL(ARG.ARGUMENT_NAME, 'RETURN_VALUE') PARAMETER_NAME,  ARG.POSITION ORDINAL_POSITION,  DECODE(ARG.IN_OUT, 'OUT', DECODE(ARG.POSITION, 0, 'RETVAL', 'OUT'), ARG.IN_OUT) AS PARAMETER_TYPE,  ARG.DATA_TYPE,  ARG.DATA_LENGTH,  DECODE(ARG.DATA_TYPE, 'BINARY_DOUBLE', 15, 'BINARY_FLOAT', 7, 'FLOAT', 38, 'NUMBER', NVL(ARG.DATA_PRECISION, 38), 0) NUMERIC_PRECISION,  DECODE(ARG.DATA_TYPE, 'NUMBER', NVL(ARG.DATA_SCALE, 0), 'FLOAT', 127, 0) NUMERIC_SCALE FROM ALL_ARGUMENTS ARG, ALL_OBJECTS OBJ WHERE  ARG.OBJECT_ID = OBJ.OBJECT_ID AND  OBJ.OBJECT_TYPE IN ('PROCEDURE', 'FUNCTION') AND  {3}  ARG.DATA_LEVEL = 0 AND  ARG.DATA_TYPE IS NOT NULL) PROCEDURE_PARAMETERS WHERE  PROCEDURE_SCHEMA = {0} AND  PROCEDURE_NAME = {1} AND  PARAMETER_NAME = {2} ORDER BY PROCEDURE_SCHEMA, PROCEDURE_NAME, ORDINAL_POSITION";
+        /// 38 for a NUMBER without precision. FLOAT scale is 127. The fields that identify a
+        /// declared type follow NUMERIC_SCALE.
+        /// </summary>
+        private const string QueryText = "SELECT * FROM ( SELECT   ARG.OWNER PROCEDURE_SCHEMA,  ARG.OBJECT_NAME PROCEDURE_NAME,  NVL(ARG.ARGUMENT_NAME, 'RETURN_VALUE') PARAMETER_NAME,  ARG.POSITION ORDINAL_POSITION,  DECODE(ARG.IN_OUT, 'OUT', DECODE(ARG.POSITION, 0, 'RETVAL', 'OUT'), ARG.IN_OUT) AS PARAMETER_TYPE,  ARG.DATA_TYPE,  ARG.DATA_LENGTH,  DECODE(ARG.DATA_TYPE, 'BINARY_DOUBLE', 15, 'BINARY_FLOAT', 7, 'FLOAT', 38, 'NUMBER', NVL(ARG.DATA_PRECISION, 38), 0) NUMERIC_PRECISION,  DECODE(ARG.DATA_TYPE, 'NUMBER', NVL(ARG.DATA_SCALE, 0), 'FLOAT', 127, 0) NUMERIC_SCALE"
+            + ProcedureParameterLoader.UserTypeFields
+            + " FROM ALL_ARGUMENTS ARG, ALL_OBJECTS OBJ WHERE  ARG.OBJECT_ID = OBJ.OBJECT_ID AND  OBJ.OBJECT_TYPE IN ('PROCEDURE', 'FUNCTION') AND  {3}  ARG.DATA_LEVEL = 0 AND  ARG.DATA_TYPE IS NOT NULL) PROCEDURE_PARAMETERS WHERE  PROCEDURE_SCHEMA = {0} AND  PROCEDURE_NAME = {1} AND  PARAMETER_NAME = {2} ORDER BY PROCEDURE_SCHEMA, PROCEDURE_NAME, ORDINAL_POSITION";
 
         internal ProcedureParameterQuery()
         {
@@ -131,9 +189,12 @@
     {
         /// <summary>
         /// Same shape for package members, except the name is PACKAGE.MEMBER. NVL(OVERLOAD, 1) = 1
-        /// keeps only non-overloaded members and overload 1, so later overloads never appear.
-        /// </summary>
-        private const string QueryText = "SELECT * FROM ( SELECT   ARG.OWNER PROCEDURE_SCHEMA,  ARG.PACKAGE_NAME || '.' || ARG.OBJECT_NAME PROCEDURE_NAME,  NVL(ARG.ARGUMENT_NAME, 'RETURN_VALUE') PARAMETER_NAME,  ARG.POSITION ORDINAL_POSITION,  DECODE(ARG.IN_OUT, 'OUT', DECODE(ARG.POSITION, 0, 'RETVAL', 'OUT'), ARG.IN_OUT) AS PARAMETER_TYPE,  ARG.DATA_TYPE,  ARG.DATA_LENGTH,  DECODE(ARG.DATA_TYPE, 'BINARY_DOUBLE', 15, 'BINARY_FLOAT', 7, 'FLOAT', 38, 'NUMBER', NVL(ARG.DATA_PRECISION, 38), 0) NUMERIC_PRECISION,  DECODE(ARG.DATA_TYPE, 'NUMBER', NVL(ARG.DATA_SCALE, 0), 'FLOAT', 127, 0) NUMERIC_SCALE FROM ALL_ARGUMENTS ARG, ALL_OBJECTS OBJ WHERE  ARG.OBJECT_ID = OBJ.OBJECT_ID AND  OBJ.OBJECT_TYPE = 'PACKAGE' AND  NVL(ARG.OVERLOAD, 1) = 1 AND  {3}  ARG.DATA_LEVEL = 0 AND  ARG.DATA_TYPE IS NOT NULL) PROCEDURE_PARAMETERS WHERE  PROCEDURE_SCHEMA = {0} AND  PROCEDURE_NAME = {1} AND  PARAMETER_NAME = {2} ORDER BY PROCEDURE_SCHEMA, PROCEDURE_NAME, ORDINAL_POSITION";
+        /// keeps only non-overloaded members and overload 1, so later overloads never appear. The
+        /// fields that identify a declared type follow NUMERIC_SCALE here too.
+        /// </summary>
+        private const string QueryText = "SELECT * FROM ( SELECT   ARG.OWNER PROCEDURE_SCHEMA,  ARG.PACKAGE_NAME || '.' || ARG.OBJECT_NAME PROCEDURE_NAME,  NVL(ARG.ARGUMENT_NAME, 'RETURN_VALUE') PARAMETER_NAME,  ARG.POSITION ORDINAL_POSITION,  DECODE(ARG.IN_OUT, 'OUT', DECODE(ARG.POSITION, 0, 'RETVAL', 'OUT'), ARG.IN_OUT) AS PARAMETER_TYPE,  ARG.DATA_TYPE,  ARG.DATA_LENGTH,  DECODE(ARG.DATA_TYPE, 'BINARY_DOUBLE', 15, 'BINARY_FLOAT', 7, 'FLOAT', 38, 'NUMBER', NVL(ARG.DATA_PRECISION, 38), 0) NUMERIC_PRECISION,  DECODE(ARG.DATA_TYPE, 'NUMBER', NVL(ARG.DATA_SCALE, 0), 'FLOAT', 127, 0) NUMERIC_SCALE"
+            + ProcedureParameterLoader.UserTypeFields
+            + " FROM ALL_ARGUMENTS ARG, ALL_OBJECTS OBJ WHERE  ARG.OBJECT_ID = OBJ.OBJECT_ID AND  OBJ.OBJECT_TYPE = 'PACKAGE' AND  NVL(ARG.OVERLOAD, 1) = 1 AND  {3}  ARG.DATA_LEVEL = 0 AND  ARG.DATA_TYPE IS NOT NULL) PROCEDURE_PARAMETERS WHERE  PROCEDURE_SCHEMA = {0} AND  PROCEDURE_NAME = {1} AND  PARAMETER_NAME = {2} ORDER BY PROCEDURE_SCHEMA, PROCEDURE_NAME, ORDINAL_POSITION";
 
         internal PackageParameterQuery()
         {
